A question in a dialog waits for the player for ever: once the two choices appear, nothing happens until one is clicked. Scenes that want pressure on the decision cannot have it. We want an optional time limit for questions, set per dialog and off by default. The clock starts when the choices appear, and when it runs out the dialog takes a configurable choice exactly as if it had been clicked. If the prefab has a label called label_timer, it shows the whole seconds left and turns red for the last three. Picking or skipping ends the countdown.

A question reaches the player in two stages. SetQuestion stores the two ids and the continuation and hands the text to the typewriter together with a delegate. When the text is done, that delegate turns off the trigger on bc_fullscreen, activates both buttons and JudgementSelect, and clears the typewriter's next action. From then on the only ways forward are OnSelect1, OnSelect2 and the skip button. Nothing in that path knows about time, so an idle player holds the scene open indefinitely.

The two click handlers hold everything that makes a pick real. Each one returns if selected_id is already set, stores its own id, parses it into DialogManager.answer, puts the collider back to a trigger, sets the isSelect and selectNum animator parameters, inserts the guide group if needed and starts SelectEffect with 1 or 2. An expiring clock has to do all of that. Anything less would leave the answer, the animation or the continuation out of step with an ordinary pick.

So the handlers are the first thing to reshape. Their bodies differ only in the id, the animator number and the SelectEffect argument, and the last two are the same value. I move the body into SelectAnswer, which takes 1 or 2, and let OnSelect1 and OnSelect2 call it. I could have the countdown call OnSelect1(null), since the handlers never use their argument, but then the call that stops the clock would have to be written in both copies. One shared method gives clicks and expiry the same route.

The limit itself is a public field, questionTimeLimit, with 0 as its default, next to questionTimeoutChoice, which defaults to 1. I prefer this to another parameter on SetQuestion. That method is virtual and already takes ten arguments, and DialogCharacterImage calls the base version with exactly those, so a longer signature would reach into other classes. DialogManager already sets plain members such as showTimes on a dialog it holds, so a field fits how these objects are configured.

The clock starts inside the typewriter delegate, after the choices are active, and not at the top of SetQuestion. A long question would otherwise use up part of the limit before the player can see what to choose from. It also means the limit is read when the text finishes, so a caller can set it after attaching the dialog and even shortly after asking the question. Changing it once the countdown is running has no effect on that question.

The countdown is a coroutine that subtracts Time.deltaTime each frame. A single WaitForSeconds would be shorter, but it gives no chance to refresh a label. Time.deltaTime follows the game's time scale, so a game paused by setting the scale to zero also pauses the question, which seems the fair result.

For display I look up an optional label_timer child in Init, in the same way as the neighbouring labels, remember its colour and hide it. Prefabs without it still get the limit, just without a visible number. The text is the remaining time rounded up, so a fresh five-second limit reads 5 and the label never shows 0 while a pick is still possible. It is rewritten only when the whole second changes, and it turns red once the number is 3 or lower. Each new countdown restores the remembered colour, otherwise a second question would start in red.

Take a question with ids "11" and "12", a limit of 5 and a timeout choice of 2, with nobody touching the screen. Today the choices appear and stay, selected_id remains empty and the continuation never runs. With the countdown, the label goes through 5, 4, 3, 2 and 1, the last three in red. Then SelectAnswer(2) stores "12", sets DialogManager.answer to 12, sets selectNum to 2 and starts SelectEffect(2). Those are the values a click on the second button gives.

Now the same question with a click on the first button after two seconds. SelectAnswer(1) stops the clock, hides the label, stores "11" and sets the answer to 11. Nothing fires three seconds later. With the limit left at 0 the same click gives the same "11", 11 and SelectEffect(1) as the present handler, and no countdown is ever started.

Stopping matters more than it first appears. The guard at the top of a pick only works when the stored id is not empty. If a question carries an empty id for the chosen button, selected_id is still empty after the pick, and a countdown that relied on that guard would pick a second time and start SelectEffect twice. I therefore keep the Coroutine in questionTimer and stop it explicitly as part of the pick, so the clock cannot follow a click whatever the id holds.

The expiry path needs one bit of care. SelectAnswer stops the running timer, and on expiry the caller is that timer. I set questionTimer to null before calling SelectAnswer, so the coroutine never tries to stop itself. StopQuestionTimer hides the label whether or not a coroutine is registered, which means the number also goes away on expiry and not only on a click.

Two other exits need the clock stopped. OnSkip asks DialogManager to destroy the dialog and resumes the script. Destruction probably ends the coroutine anyway, but I do not want to depend on it happening at once, because a late expiry would overwrite the answer and run a stale continuation. SetQuestion stops any earlier countdown too, since it empties selected_id, and an old clock could otherwise answer the new question before its choices are up.

For questionTimeoutChoice I treat 2 as the second button and every other value as the first. SelectEffect looks up its question info by that number, and the animator expects one of the two, so passing an arbitrary value through would be worse than falling back to the default. A zero or negative limit means no limit, which keeps every dialog that sets nothing on the behaviour it has today.

Tests should pin a few things. With no limit, a question stays open and no label appears. With a limit, expiry gives the same stored id, answer and continuation as a click on the configured button, and the continuation runs once. A click or a skip before expiry prevents the automatic pick, including when the chosen id is empty. Two timed questions in a row each get the full limit and start in the label's own colour. A prefab without label_timer should still time out without errors.

@@ -56,6 +56,30 @@
 	/// handlers ignore further clicks.
 	/// </summary>
 	protected string select1_id, select2_id, selected_id;
+	/// <summary>
+	/// Seconds the player has to pick once the choices appear; 0 or less means no limit. It is read
+	/// when a question's text finishes, so changing it later only affects the next question.
+	/// </summary>
+	public float questionTimeLimit = 0f;
+	/// <summary>
+	/// The choice taken when the time runs out: 2 takes the second button, any other value the
+	/// first.
+	/// </summary>
+	public int questionTimeoutChoice = 1;
+	/// <summary>
+	/// The countdown label turns red when it shows this many seconds or fewer.
+	/// </summary>
+	private const int kTimerWarnSeconds = 3;
+	/// <summary>
+	/// Optional countdown label, hidden unless a timed question is waiting for a pick. timerColor
+	/// is the colour it has in the prefab.
+	/// </summary>
+	private UILabel label_timer;
+	private Color timerColor;
+	/// <summary>
+	/// The running countdown, or null when no timed question is waiting.
+	/// </summary>
+	private Coroutine questionTimer;
 	protected UITexture black;
 	protected UITexture white;
 	protected GameObject shake_root;
@@ -77,6 +101,11 @@
 		label_select2 = GenericHelper.FindChildWidgetByName<UILabel>(gameObject, "Label_select2", false);
 		icon = GenericHelper.FindChildWidgetByName<UITexture>(gameObject, "icon", false);
 		background = GenericHelper.FindChildWidgetByName<UITexture>(gameObject, "background", false);
+		label_timer = GenericHelper.FindChildWidgetByName<UILabel>(gameObject, "label_timer", false);
+		if (label_timer != null) {
+			timerColor = label_timer.color;
+			label_timer.gameObject.SetActive(false);
+		}
 		typewritter = labelText.GetComponent<Typewritter>();
 		GameObject fullscreen = GenericHelper.FindChildByName(gameObject, "button_fullscreen", false);
 		if (fullscreen != null) {
@@ -160,6 +189,8 @@
 	public void OnSkip(GameObject go)//取消按钮  跳过剧情
 	{
 		Debug.Log("DialogBase::OnSkip()");
+		// A countdown that ran out after the skip would still store an answer.
+		StopQuestionTimer();
 		DialogManager.share.destroyState = DialogManager.DestroyState.Always;
 		DialogManager.share.DestroyDialog(true);
 		ScriptManager.share.Resume();
@@ -168,43 +199,98 @@
 
 
 	/// <summary>
-	/// Only the first pick after SetQuestion counts. If select1_id isn't an integer, TryParse sets
+	/// Click handler of the first choice button.
+	/// </summary>
+	private void OnSelect1(GameObject go)
+	{
+		SelectAnswer(1);
+	}
+	
+	/// <summary>
+	/// Click handler of the second choice button.
+	/// </summary>
+	private void OnSelect2(GameObject go)
+	{
+		SelectAnswer(2);
+	}
+
+	/// <summary>
+	/// Takes choice 1 or 2, for a click as well as for an expired countdown. Only the first pick
+	/// after SetQuestion counts. If the chosen id isn't an integer, TryParse sets
 	/// DialogManager.answer to 0. The animator parameters start the selection animation that
 	/// SelectEffect waits on.
 	/// </summary>
-	private void OnSelect1(GameObject go)
+	private void SelectAnswer(int index)
 	{
 		if (!string.IsNullOrEmpty(selected_id))
 			return;
-		selected_id = select1_id;
-		Int32.TryParse(select1_id, out DialogManager.answer);
+		// Stopped here and not left to the check above, which lets an empty id through.
+		StopQuestionTimer();
+		selected_id = index == 1 ? select1_id : select2_id;
+		Int32.TryParse(selected_id, out DialogManager.answer);
 		bc_fullscreen.isTrigger = true;
         JudgementAnimator.SetBool("isSelect", true);
-        JudgementAnimator.SetInteger("selectNum", 1);
-        if (!GuideManager.Share.IsGroupFinish(GuideType.Guide_1stChuangGuan_Go))
-		{
-			GuideManager.Share.InsertGuideGroup(GuideType.GuideData_FateChoose_Data);
-		}
-		StartCoroutine(SelectEffect(1));
-	}
-	
-	/// <summary>
-	/// Mirrors OnSelect1 for the second button, with selectNum 2.
-	/// </summary>
-	private void OnSelect2(GameObject go)
-	{
-		if (!string.IsNullOrEmpty(selected_id))
-			return;
-		selected_id = select2_id;
-		Int32.TryParse(select2_id, out DialogManager.answer);
-		bc_fullscreen.isTrigger = true;
-        JudgementAnimator.SetBool("isSelect", true);
-        JudgementAnimator.SetInteger("selectNum", 2);
+        JudgementAnimator.SetInteger("selectNum", index);
         if (!GuideManager.Share.IsGroupFinish(GuideType.Guide_1stChuangGuan_Go))
         {
 			GuideManager.Share.InsertGuideGroup(GuideType.GuideData_FateChoose_Data);
 		}
-		StartCoroutine(SelectEffect(2));
+		StartCoroutine(SelectEffect(index));
+	}
+
+	/// <summary>
+	/// Starts the countdown for the question on screen; without a time limit it does nothing more
+	/// than end an earlier countdown.
+	/// </summary>
+	private void StartQuestionTimer()
+	{
+		StopQuestionTimer();
+		if (questionTimeLimit <= 0f)
+			return;
+		if (label_timer != null) {
+			label_timer.color = timerColor;
+			label_timer.gameObject.SetActive(true);
+		}
+		questionTimer = StartCoroutine(QuestionCountdown(questionTimeLimit));
+	}
+
+	/// <summary>
+	/// Ends a running countdown without a pick and hides its label.
+	/// </summary>
+	private void StopQuestionTimer()
+	{
+		if (questionTimer != null) {
+			StopCoroutine(questionTimer);
+			questionTimer = null;
+		}
+		if (label_timer != null) {
+			label_timer.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Counts down in scaled game time and shows the seconds left, rounded up, so the label never
+	/// reads 0 while a pick is still possible. At the end it takes questionTimeoutChoice.
+	/// </summary>
+	private IEnumerator QuestionCountdown(float remaining)
+	{
+		int shown = -1;
+		while (remaining > 0f)
+		{
+			int seconds = Mathf.CeilToInt(remaining);
+			if (label_timer != null && seconds != shown)
+			{
+				shown = seconds;
+				label_timer.text = seconds.ToString();
+				if (seconds <= kTimerWarnSeconds)
+					label_timer.color = Color.red;
+			}
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		// Cleared first so that SelectAnswer does not stop the coroutine it is called from.
+		questionTimer = null;
+		SelectAnswer(questionTimeoutChoice == 2 ? 2 : 1);
 	}
 
 	/// <summary>
@@ -346,7 +432,8 @@
 	/// Clears the previous pick so the choice handlers accept input again. nextAction is kept for
 	/// SelectEffect instead of going to the typewriter. When the text finishes, the collider stops
 	/// being a trigger, the choices appear and the typewriter's next action is cleared, so the
-	/// continuation runs only after a choice.
+	/// continuation runs only after a choice. With questionTimeLimit above 0 the countdown starts at
+	/// that point too, and makes the choice itself if the player doesn't.
 	/// </summary>
 	public virtual void SetQuestion(string name, string modelName, DialogPosition position, string text, string select1_id, string select1_text, string select2_id, string select2_text, Action nextAction, string face)
 	{
@@ -360,6 +447,7 @@
 		label_select1.text = select1_text;
 		label_select2.text = select2_text;
 
+		StopQuestionTimer();
 		selectEndAction = nextAction;
 
 		typewritter.Resume();
@@ -369,6 +457,7 @@
 			btn_select2.SetActive(true);
             JudgementSelect.SetActive(true);
             typewritter.ClearNextAction();
+			StartQuestionTimer();
 		});
 	}
 
